A site column definition can be accepted even though it can never be provisioned. Taxonomy columns with a missing or non-GUID default value, or without exactly a term group and a term set, are only rejected later, when their schema is generated against a live web. Lookup columns with no list URL, and choice columns with blank choices or a default that is not one of the choices, are never rejected at all. Every type-specific rule should be checked when the column is declared, with a clear message and before any state is kept.

The constructor checks the basic arguments: the localization service, the internal name and its 32-character limit, the name, and the field ID. The comment above those checks says that everything is checked before anything is assigned. That is not quite true. The 30-character limit for taxonomy fields runs after LocalizationService, InternalName, FieldID, FieldType and DefaultValue are assigned, because it reads this.FieldType through IsTaxonomy. The comment next to it even says it has to come after the assignments.

Other rules that depend on the type are checked much later or not at all. GetTaxonomyFieldXml is where a taxonomy field's DefaultValue is found to be blank or not a GUID, and where ChoiceResourceKeys is found not to hold exactly two non-blank entries. GetTaxonomyFieldXml only runs from CreateFieldSchemaXml, which takes a live SPWeb. The site columns come from the SiteColumns array that ProvisioningServiceBase gathers in GetSiteColumnInfos. So a bad taxonomy definition probably only shows up partway through provisioning, after earlier columns are already written to the web.

Lookup and choice fields have gaps of their own. For a lookup, DefaultValue is the web-relative URL of the target list. Nothing stops it from being null or blank, and it goes straight into web.GetListByWebRelativeUrl, which probably fails with a message that says nothing about the column. The first choice key names the shown column. A blank first key would become an empty column name in the type XML. For choice types, a blank key becomes an empty CHOICE element. A default key that is not among the choice keys is localized and written as the Default even though it is not an offered choice.

I want all of these checks to run in the constructor, before the first assignment. Then the comment at the top becomes true, and a bad definition fails where it is written. The problem is that the type predicates are instance methods that read this.FieldType. I will move their switch logic into private static methods that take a FieldTypes.FieldType: IsLookupType, IsTaxonomyType and IsOpenTaxonomyType. I will also add IsChoiceType, because the "SingleChoice or MultiChoice" test is repeated in two places. The public IsLookup, IsTaxonomy and IsOpenTaxonomy keep their names and results and just pass this.FieldType to the static versions, so any code that calls them keeps working.

I could also keep the checks in GetTaxonomyFieldXml and add lookup and choice checks in CreateFieldSchemaXml. That would still report errors only against a live web, and the problems would be split across the schema builders. I could also add a separate public validation method for callers. But the current code's own approach is that the constructor rejects bad input, so I will keep to that and leave nothing new for callers to remember.

The new validation sits in one dispatcher, ValidateTypeSpecificArguments, with one helper per family. The params array has to be normalized before this step. The constructor will first replace an explicit null with an empty array in the local parameter, run the checks on it, and then store it in ChoiceResourceKeys. The old comment about reading Length without a null check still holds, and now covers the checks as well.

The taxonomy helper checks the 30-character limit first and then the default value, using the same messages as today. A blank default gives "Default value cannot be null or empty for taxonomy fields." A default that is not a GUID gives "Cannot parse default value '{0}' as GUID." The key count gives "Choice key array must have exactly 2 values for taxonomy fields: [0]TermGroupName, [1]TermSetName", and a blank key gives "Choice keys cannot be null or empty for taxonomy fields." The original tests only for blank keys when the count is two. Testing the count first and the keys after gives the same result for every input. GetTaxonomyFieldXml then no longer needs these checks. It can rely on DefaultValue being a non-blank GUID string when it calls ToLowerInvariant. It still writes the lower-cased text in braces, as before.

The lookup helper requires DefaultValue not to be blank, because it must hold the list URL. If any choice keys are given, the first one must not be blank. Having no keys is still allowed, because CreateFieldSchemaXml then falls back to "Title". Keys after the first are still ignored, as they are today.

The choice helper rejects blank keys. When both a default and at least one key are given, the default must be one of the keys. I compare with Array.IndexOf, which is exact and case-sensitive. That matches how the keys are passed through to ResourceKeyService without any change. I do not require the default to match when there are no keys, because CreateFieldSchemaChoiceValueXml already writes no CHOICES element then. I also do not add rules for text or number fields that happen to carry keys, because those keys are ignored today and rejecting them would break definitions that work.

Two examples show the difference. Take a TaxonomySingleOpen column with DefaultValue "not-a-guid" and two valid keys. Today the FieldInfo is built and the SiteColumns array fills without error. Then CreateFieldSchemaXml throws "Cannot parse default value 'not-a-guid' as GUID." once provisioning reaches that column. With the new code, the constructor throws the same message and no instance exists. Now take a SingleChoice column with keys "Choice_Red" and "Choice_Blue" and DefaultValue "Choice_Green". Today the schema gets two CHOICE elements and a Default holding whatever GetLocalizedStringIfExists returns for "Choice_Green". With the new code, the constructor throws "Default value 'Choice_Green' is not one of the choice keys."

Valid definitions behave the same as before. The basic checks keep their order and messages. For a taxonomy name over 30 characters but within 32, the message is the same, and it is still raised after the field ID check. Group, DisplayName and Description are still resolved exactly as before, after validation. CreateFieldSchemaChoiceValueXml and CreateFieldSchemaDefaultValueXml switch to IsChoiceType, which gives the same result as the two-way comparison it replaces.

Several comments become false and need fixing. The top comment now covers the type rules too. The "30-character limit below" remark now points to the taxonomy helper. The "has to run after the properties are assigned" comment goes away with the old check. The lookup branch comment should say that the URL was already checked for blankness. The comment in GetTaxonomyFieldXml should say the constructor has checked the GUID and the keys. The constructor documentation should say what defaultValue means for lookup and taxonomy types and list the ArgumentException cases.

Tests should confirm the following. Each taxonomy failure now throws from the constructor with the old message. A lookup with a null or blank DefaultValue is rejected, and so is a lookup whose first key is blank. A lookup with no keys is still accepted. A choice field with a blank key is rejected, and so is a default that is not one of its keys. A choice field with a default and no keys is accepted. For a valid choice, lookup and taxonomy definition, the generated schema is unchanged, and the public type predicates still return what they did.

@@ -26,40 +26,49 @@
         /// <param name="description">Description of the site column.</param>
         /// <param name="fieldID">Unique identifier of the site column.</param>
         /// <param name="fieldType">Field type enumeration <see cref="FieldTypes.FieldType"/>.</param>
-        /// <param name="defaultValue">Field default value of <paramref name="fieldType"/> used for <see cref="CreateFieldSchemaXml"/> field schema XML generation.</param>
+        /// <param name="defaultValue">Field default value of <paramref name="fieldType"/> used for <see cref="CreateFieldSchemaXml"/> field schema XML generation.
+        /// For lookup types this is the web relative URL of the lookup list, and for taxonomy types a GUID used as the text field identifier.</param>
         /// <param name="choiceResourceKeys">Double used resource key setting. When the type is <see cref="FieldTypes.FieldType.LookupSingle"/> or <see cref="FieldTypes.FieldType.LookupMulti"/>, 
         /// the first key is the value of lookup field. When the type is <see cref="FieldTypes.FieldType.SingleChoice"/> or <see cref="FieldTypes.FieldType.MultiChoice"/>, the keys are the possible lookup field values.</param>
         ///
+        /// <exception cref="ArgumentNullException"><paramref name="localizationService"/> is null.</exception>
+        /// <exception cref="ArgumentException">A general argument is invalid, or the arguments break a rule of <paramref name="fieldType"/>:
+        /// taxonomy fields need an internal name of at most 30 characters, a GUID default value and exactly two non-empty keys;
+        /// lookup fields need a list URL as default value and a non-empty first key when keys are given;
+        /// choice fields need non-empty keys and a default value that is one of the keys when both are given.</exception>
+        ///
         ///----------------------------------------------------------------------------------------------
         public FieldInfo(LocalizationServiceBase localizationService, string internalName, string group, string name, string description, Guid fieldID, FieldTypes.FieldType fieldType, string defaultValue = null, params string[] choiceResourceKeys)
         {
-            // All arguments are checked before anything is assigned, so a rejected call never
-            // leaves a half-filled instance.
+            // All arguments, including the rules that depend on the field type, are checked before
+            // anything is assigned, so a rejected call never leaves a half-filled instance and a
+            // bad definition fails where it is declared rather than when its schema is generated
+            // against a live web.
             if (localizationService == null) throw new ArgumentNullException("localizationService");
             if (internalName.IsNullOrWhitespace()) throw new ArgumentException("internalName");
             // Every field type is held to 32 characters here; taxonomy types get the tighter
-            // 30-character limit below.
+            // 30-character limit in ValidateTaxonomyArguments.
             if (internalName.Length > 32) throw new ArgumentException("Internal field name exceeds 32 characters.");
             if (name.IsNullOrWhitespace()) throw new ArgumentException("name");
             if (fieldID.Equals(Guid.Empty)) throw new ArgumentException("fieldID");
+
+            // An explicit null for the params array becomes an empty array, so the type checks
+            // below and later code can read Length without a null check.
+            if (choiceResourceKeys == null)
+            {
+                choiceResourceKeys = new string[0];
+            }
+
+            // The type rules take the field type as an argument instead of reading this.FieldType,
+            // so they can run before any property is assigned.
+            ValidateTypeSpecificArguments(fieldType, internalName, defaultValue, choiceResourceKeys);
 
             this.LocalizationService = localizationService;
             this.InternalName = internalName;
             this.FieldID = fieldID;
             this.FieldType = fieldType;
             this.DefaultValue = defaultValue;
-
-            // This check reads this.FieldType through IsTaxonomy, so it has to run after the
-            // properties are assigned.
-            if (this.IsTaxonomy() && (internalName.Length > 30))
-            {
-                // http://sharepoint.stackexchange.com/questions/120009/how-to-resolve-the-taxonomy-field-internal-field-name-limitation-to-30-characters
-                throw new ArgumentException("Internal field name exceeds 30 characters (Taxonomy field).");
-            }
-
-            // An explicit null for the params array becomes an empty array, so later code can read
-            // Length without a null check.
-            this.ChoiceResourceKeys = (choiceResourceKeys == null) ? new string[0] : choiceResourceKeys;
+            this.ChoiceResourceKeys = choiceResourceKeys;
 
             if (!group.IsNullOrWhitespace())
             {
@@ -192,7 +201,8 @@
 
             // For lookup types DefaultValue holds the web-relative URL of the target list, not a
             // default value, so no Default element is written. The list is resolved through web,
-            // which is why web is required here.
+            // which is why web is required here. The constructor has already made sure the URL is
+            // not blank and that a given first choice key is not blank either.
             if (this.IsLookup())
             {
                 if (web == null) throw new ArgumentNullException("Field is of lookup type; web cannot be null.");
@@ -240,7 +250,44 @@
         ///----------------------------------------------------------------------------------------------
         public bool IsLookup()
         {
-            switch (this.FieldType)
+            return IsLookupType(this.FieldType);
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Check the current enumerated <see cref="FieldType"/> value for taxonomy type.
+        /// </summary>
+        /// <returns> True when the field value type is taxonomy; otherwise false.</returns>
+        ///----------------------------------------------------------------------------------------------
+        public bool IsTaxonomy()
+        {
+            return IsTaxonomyType(this.FieldType);
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Check the current enumerated <see cref="FieldType"/> value for open taxonomy type.
+        /// </summary>
+        /// <returns> True when the field value type is open taxonomy; otherwise false.</returns>
+        ///----------------------------------------------------------------------------------------------
+        public bool IsOpenTaxonomy()
+        {
+            // The open variants are a subset of IsTaxonomy. GetTaxonomyFieldXml uses this check to
+            // add the Open property.
+            return IsOpenTaxonomyType(this.FieldType);
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Check the given enumerated field type value for lookup type.
+        /// </summary>
+        ///
+        /// <param name="fieldType">Field type enumeration <see cref="FieldTypes.FieldType"/>.</param>
+        /// <returns> True when the field value type is lookup; otherwise false.</returns>
+        ///----------------------------------------------------------------------------------------------
+        private static bool IsLookupType(FieldTypes.FieldType fieldType)
+        {
+            switch (fieldType)
             {
                 case FieldTypes.FieldType.LookupSingle:
                 case FieldTypes.FieldType.LookupMulti:
@@ -252,13 +299,15 @@
 
         ///----------------------------------------------------------------------------------------------
         /// <summary>
-        /// Check the current enumerated <see cref="FieldType"/> value for taxonomy type.
-        /// </summary>
+        /// Check the given enumerated field type value for taxonomy type.
+        /// </summary>
+        ///
+        /// <param name="fieldType">Field type enumeration <see cref="FieldTypes.FieldType"/>.</param>
         /// <returns> True when the field value type is taxonomy; otherwise false.</returns>
         ///----------------------------------------------------------------------------------------------
-        public bool IsTaxonomy()
-        {
-            switch (this.FieldType)
+        private static bool IsTaxonomyType(FieldTypes.FieldType fieldType)
+        {
+            switch (fieldType)
             {
                 case FieldTypes.FieldType.TaxonomySingleClosed:
                 case FieldTypes.FieldType.TaxonomySingleOpen:
@@ -272,15 +321,15 @@
 
         ///----------------------------------------------------------------------------------------------
         /// <summary>
-        /// Check the current enumerated <see cref="FieldType"/> value for open taxonomy type.
-        /// </summary>
+        /// Check the given enumerated field type value for open taxonomy type.
+        /// </summary>
+        ///
+        /// <param name="fieldType">Field type enumeration <see cref="FieldTypes.FieldType"/>.</param>
         /// <returns> True when the field value type is open taxonomy; otherwise false.</returns>
         ///----------------------------------------------------------------------------------------------
-        public bool IsOpenTaxonomy()
-        {
-            // The open variants are a subset of IsTaxonomy. GetTaxonomyFieldXml uses this check to
-            // add the Open property.
-            switch (this.FieldType)
+        private static bool IsOpenTaxonomyType(FieldTypes.FieldType fieldType)
+        {
+            switch (fieldType)
             {
                 case FieldTypes.FieldType.TaxonomySingleOpen:
                 case FieldTypes.FieldType.TaxonomyMultiOpen:
@@ -292,6 +341,26 @@
 
         ///----------------------------------------------------------------------------------------------
         /// <summary>
+        /// Check the given enumerated field type value for choice type.
+        /// </summary>
+        ///
+        /// <param name="fieldType">Field type enumeration <see cref="FieldTypes.FieldType"/>.</param>
+        /// <returns> True when the field value type is single or multi choice; otherwise false.</returns>
+        ///----------------------------------------------------------------------------------------------
+        private static bool IsChoiceType(FieldTypes.FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldTypes.FieldType.SingleChoice:
+                case FieldTypes.FieldType.MultiChoice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
         /// Taxonomy specific fields need to be GUIDs.
         /// http://sharepoint.stackexchange.com/questions/120009/how-to-resolve-the-taxonomy-field-internal-field-name-limitation-to-30-characters
         /// </summary>
@@ -300,21 +369,8 @@
         private string GetTaxonomyFieldXml()
         {
             // For taxonomy types DefaultValue carries a GUID that goes into the TextField
-            // property, not into a Default element, so it must parse as a GUID.
-            if (this.DefaultValue.IsNullOrWhitespace()) throw new ArgumentException("Default value cannot be null or empty for taxonomy fields.");
-            Guid defaultValueGuid;
-            if (!Guid.TryParse(this.DefaultValue, out defaultValueGuid)) throw new ArgumentException(string.Format("Cannot parse default value '{0}' as GUID.", this.DefaultValue));
-
-            // The keys must be exactly [term group name, term set name]. UpdateTaxonomyFields
-            // later reads indexes 0 and 1 to bind the field to its term set.
-            if (this.ChoiceResourceKeys.Length == 2)
-            {
-                foreach (var choiceKey in this.ChoiceResourceKeys)
-                {
-                    if (choiceKey.IsNullOrWhitespace()) throw new ArgumentException("Choice keys cannot be null or empty for taxonomy fields.");
-                }
-            }
-            else throw new ArgumentException("Choice key array must have exactly 2 values for taxonomy fields: [0]TermGroupName, [1]TermSetName");
+            // property, not into a Default element. The constructor has already checked that it
+            // parses as a GUID and that the keys are exactly [term group name, term set name].
             var fieldTypeXml = FieldTypes.GetFieldTypeXml(this.FieldType);
             var result = string.Format("<Field ID='{{{0}}}' Name='{1}' DisplayName='{2}' Description='{3}' Group='{4}' {5}>", this.FieldID.ToString(), this.InternalName, SecurityElement.Escape(this.DisplayName), SecurityElement.Escape(this.Description), SecurityElement.Escape(this.Group), fieldTypeXml);
             // The DefaultValue text itself, not the parsed GUID, is lower-cased and wrapped in
@@ -341,14 +397,15 @@
             string result = string.Empty;
             // CHOICES is written only for choice types, and only when there is at least one key.
             // With no keys the result is empty, not an empty CHOICES element.
-            if (this.FieldType == FieldTypes.FieldType.SingleChoice || this.FieldType == FieldTypes.FieldType.MultiChoice)
+            if (IsChoiceType(this.FieldType))
             {
                 if (this.ChoiceResourceKeys.Length > 0)
                 {
                     foreach (string key in this.ChoiceResourceKeys)
                     {
                         // Each key is localized for the web's language and escaped, since the text
-                        // becomes XML element content.
+                        // becomes XML element content. The constructor has already rejected blank
+                        // keys, so no empty CHOICE element is written.
                         result += string.Format("<CHOICE>{0}</CHOICE>", SecurityElement.Escape(ResourceKeyService.GetLocalizedStringIfExists(this.LocalizationService, key, lcid)));
                     }
 
@@ -374,8 +431,9 @@
             if (!this.DefaultValue.IsNullOrWhitespace())
             {
                 // For choice types the default is a resource key, localized the same way as the
-                // choices. Any other type uses the raw text.
-                if (this.FieldType == FieldTypes.FieldType.SingleChoice || this.FieldType == FieldTypes.FieldType.MultiChoice)
+                // choices; when choices are given the constructor has made sure it is one of them.
+                // Any other type uses the raw text.
+                if (IsChoiceType(this.FieldType))
                 {
                     result = ResourceKeyService.GetLocalizedStringIfExists(this.LocalizationService, this.DefaultValue, lcid);
                 }
@@ -389,5 +447,100 @@
 
             return result;
         }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the constructor arguments against the rules of the given field type before any property is assigned.
+        /// </summary>
+        ///
+        /// <param name="fieldType">Field type enumeration <see cref="FieldTypes.FieldType"/>.</param>
+        /// <param name="internalName">Internal (unique and non-localized) name of the site column.</param>
+        /// <param name="defaultValue">Default value as given to the constructor.</param>
+        /// <param name="choiceResourceKeys">Choice resource keys, never null.</param>
+        ///----------------------------------------------------------------------------------------------
+        private static void ValidateTypeSpecificArguments(FieldTypes.FieldType fieldType, string internalName, string defaultValue, string[] choiceResourceKeys)
+        {
+            if (IsTaxonomyType(fieldType))
+            {
+                ValidateTaxonomyArguments(internalName, defaultValue, choiceResourceKeys);
+            }
+            else if (IsLookupType(fieldType))
+            {
+                ValidateLookupArguments(defaultValue, choiceResourceKeys);
+            }
+            else if (IsChoiceType(fieldType))
+            {
+                ValidateChoiceArguments(defaultValue, choiceResourceKeys);
+            }
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the rules of taxonomy fields: internal name length, GUID default value and the term group and term set keys.
+        /// </summary>
+        ///
+        /// <param name="internalName">Internal (unique and non-localized) name of the site column.</param>
+        /// <param name="defaultValue">GUID text used for the TextField property.</param>
+        /// <param name="choiceResourceKeys">Choice resource keys: [0]TermGroupName, [1]TermSetName.</param>
+        ///----------------------------------------------------------------------------------------------
+        private static void ValidateTaxonomyArguments(string internalName, string defaultValue, string[] choiceResourceKeys)
+        {
+            if (internalName.Length > 30) throw new ArgumentException("Internal field name exceeds 30 characters (Taxonomy field).");
+
+            if (defaultValue.IsNullOrWhitespace()) throw new ArgumentException("Default value cannot be null or empty for taxonomy fields.");
+            Guid defaultValueGuid;
+            if (!Guid.TryParse(defaultValue, out defaultValueGuid)) throw new ArgumentException(string.Format("Cannot parse default value '{0}' as GUID.", defaultValue));
+
+            // The keys must be exactly [term group name, term set name]. UpdateTaxonomyFields
+            // later reads indexes 0 and 1 to bind the field to its term set.
+            if (choiceResourceKeys.Length != 2) throw new ArgumentException("Choice key array must have exactly 2 values for taxonomy fields: [0]TermGroupName, [1]TermSetName");
+            foreach (var choiceKey in choiceResourceKeys)
+            {
+                if (choiceKey.IsNullOrWhitespace()) throw new ArgumentException("Choice keys cannot be null or empty for taxonomy fields.");
+            }
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the rules of lookup fields: the lookup list URL and the shown column name.
+        /// </summary>
+        ///
+        /// <param name="defaultValue">Web relative URL of the lookup list.</param>
+        /// <param name="choiceResourceKeys">Choice resource keys; the first key, when given, names the shown column.</param>
+        ///----------------------------------------------------------------------------------------------
+        private static void ValidateLookupArguments(string defaultValue, string[] choiceResourceKeys)
+        {
+            if (defaultValue.IsNullOrWhitespace()) throw new ArgumentException("Default value must hold the web relative URL of the lookup list for lookup fields.");
+
+            // With no keys the shown column falls back to Title, so only a given first key is
+            // checked. Further keys are not used for lookups.
+            if ((choiceResourceKeys.Length > 0) && choiceResourceKeys[0].IsNullOrWhitespace())
+            {
+                throw new ArgumentException("The first choice key names the shown column of lookup fields and cannot be null or empty.");
+            }
+        }
+
+        ///----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the rules of choice fields: non-empty choice keys and a default value that is one of them.
+        /// </summary>
+        ///
+        /// <param name="defaultValue">Resource key of the default choice, may be empty.</param>
+        /// <param name="choiceResourceKeys">Resource keys of the possible choices.</param>
+        ///----------------------------------------------------------------------------------------------
+        private static void ValidateChoiceArguments(string defaultValue, string[] choiceResourceKeys)
+        {
+            foreach (var choiceKey in choiceResourceKeys)
+            {
+                if (choiceKey.IsNullOrWhitespace()) throw new ArgumentException("Choice keys cannot be null or empty for choice fields.");
+            }
+
+            // The default is compared with the keys as given, before localization, so it must
+            // match one of them exactly. Without keys there is nothing to compare against.
+            if (!defaultValue.IsNullOrWhitespace() && (choiceResourceKeys.Length > 0) && (Array.IndexOf(choiceResourceKeys, defaultValue) < 0))
+            {
+                throw new ArgumentException(string.Format("Default value '{0}' is not one of the choice keys.", defaultValue));
+            }
+        }
     }
 }
